When the application language changes while the button Style section is open, the captions switch but the value texts do not. Colour names and the border thickness text keep the old language, and nothing announces that the size, bold, layout and link indicator texts have changed. Separately, a colour that is opaque black when the section opens gets no name at all.

Every value text should follow the current language and be announced as changed whenever the section is localized. Colour names should be present from the start, and a missing label colour should be named as a missing background or border colour already is.

The section holds two kinds of text: captions, which name a field, and value texts, which describe what the current selection has in that field. OnLocalize finishes by localizing FontSizeInfo and forwarding to the sub-editor, and by that point no value text has been dealt with. The comment on BorderThicknessValueLabel says so outright: unlike the captions, it is not set in OnLocalize, only when a thickness is written.

The cause is that the conversions live inside the setters. BackgroundColorName, BorderColorName and LabelColorName are produced inside their colour's setter, after the colour's notification, and the thickness text at the end of the BorderThickness setter. A setter runs when a value arrives, and a language change brings no new value. The text therefore stays in whatever language was current at the last write, until the user happens to change that aspect.

The same arrangement explains the missing names. The constructor seeds all three colours with new BritezaColor(255, 0, 0, 0), and its comment admits the consequence: a bound value equal to that seed raises no change, so the matching name stays null. Black is hardly an exotic choice for a label or a border, so this is an ordinary case.

Take a button whose label colour is 255, 0, 0, 0. Under the present lines the binding offers that colour, the equality guard in the setter returns early, and LabelColorName remains null, so the section has a colour to show and no word for it. Under the new lines the localization that ends the constructor calls UpdateLabelColorName, which converts the stored black and assigns its name. The colour itself is never written twice.

Now take a border thickness the helper does not recognise. At present the setter stores Strings.Custom as a plain string, so after a switch from English to German the label still holds the English word. With the new lines OnLocalize reaches UpdateBorderThicknessValueLabel, which runs the same test on the stored _borderThickness, lands in the same else branch and reads Strings.Custom again, this time in the new language. A recognised thickness goes through the converter with Strings.Culture in the same way.

I want each conversion to exist once and be reachable from both occasions, a value change and a language change. So each stored text gets a small private method that rebuilds it from the backing field. The setters call these methods where they used to convert inline, and a single refresh method calls all four. The setters keep their order: the value notification still goes out first and the text follows.

An alternative would be to write the values through their setters again during localization. For the colours that achieves nothing, because the equality guard rejects an unchanged value, which is the very reason black has no name. For the border colour it would also be the wrong tool, since that setter compares with and may write to ButtonSelections. Localizing a screen should not come anywhere near the model, and rebuilding from the fields keeps it away.

I also consider starting the colour fields as null so that the first bound black counts as a change. That would repair the black case, but it would raise extra colour notifications during construction, and a selection whose colour really is null would then be the one left without a name. It would also do nothing for the language change. Deriving the name from whatever is stored covers every starting value.

The four LiveLabel texts differ from the other four in that they are worked out each time they are read, so there is no stale string to replace. A view that has already read them simply has no reason to read again. For those the refresh only has to raise the property change. The place matters: LiveLabelSizeName depends on the FontSizeInfo table, so the refresh has to come after FontSizeInfo.Localize(), or the view could fetch the old size name again. It also comes before the call to the sub-editor, which remains the last step.

Null colours need a decision. The background and border setters fall back to BritezaColors.Clear before converting, while the label setter passes _labelColor straight in. Since the names are now rebuilt on every localization as well, I prefer one rule for all three and put the fallback in GetColorName. For a null label colour this means the name of Clear instead of whatever the converter makes of null. That is a visible difference, and the intended one. Non-null label colours convert exactly as before.

The stored texts still pass through their own properties. BorderThicknessValueLabel and the colour names each compare before raising, so localizing twice in the same language gives them no second notification. The LiveLabel properties have no stored text to compare, so they are announced on every localization. I accept that: four cheap re-reads on a rare event cost less than keeping a record of the last text shown. The comment on the captions currently says a repeat of OnLocalize raises no notifications, so it has to be narrowed to the captions.

Other comments become untrue too and need to move along with the code. The shared BorderThicknessTypeValueConverter is described as used only by the BorderThickness setter, the colour fields are described as getting their names only inside the setters, and the constructor comment says the name stays null. Each should describe the new arrangement, because these remarks are what a reader will trust when deciding where a text comes from.

For callers nothing changes in shape. ButtonEditorPanelViewModel constructs the class with an editor and the selections, and the view casts its data context and calls ShowSubEditor; all the new members are private, so both keep working. One side effect is that an instance built without selections now gets a thickness text for its initial stored value instead of null, which is harmless and more honest. I assume Localize calls OnLocalize synchronously, which is probably so given how the captions are filled, but it is worth confirming in the base class.

A test should pin down three things. With a selection whose colours are all opaque black, the three name properties are non-null right after construction. After a change of Strings.Culture followed by localization, the thickness text equals the new Strings.Custom for an unrecognised thickness, and property changes are raised for LiveLabelSizeName, LiveLabelFontBold, LiveLabelSmartSymLayout and LiveLabelLinkIndicatorStyle. Finally, setting LabelColor to null gives the same name as setting BackgroundColor to null.

@@ -31,8 +31,8 @@
         IParentEditorViewModel
     {
         /// <summary>
-        /// Shared by all instances and used only by the BorderThickness setter to turn a recognised
-        /// thickness type into display text.
+        /// Shared by all instances and used only by UpdateBorderThicknessValueLabel to turn a
+        /// recognised thickness type into display text.
         /// </summary>
         private static readonly BorderThicknessTypeValueConverter BorderThicknessTypeValueConverter;
         
@@ -95,8 +95,9 @@
         private LinkIndicatorStyle _defaultLinkIndicatorStyle;
 
         /// <summary>
-        /// Each colour field is paired with a display-name field. The name is recomputed only
-        /// inside the colour setter, after the colour actually changes.
+        /// Each colour field is paired with a display-name field. The name is recomputed after the
+        /// colour actually changes, and again on every localization so that it follows the current
+        /// culture.
         /// </summary>
         private BritezaColor _backgroundColor;
         private string _backgroundColorName;
@@ -188,8 +189,9 @@
             }
 
             // The three colours start non-null. Because the setters compare with Equals, a bound
-            // value equal to this starting colour raises no change, and the matching *Name
-            // property stays null.
+            // value equal to this starting colour raises no change and sets no name. The matching
+            // *Name property then gets its first text from the Localize call that ends this
+            // constructor.
             _borderColor = new BritezaColor(255, 0, 0, 0);
             _backgroundColor = new BritezaColor(255, 0, 0, 0);
             _labelColor = new BritezaColor(255, 0, 0, 0);
@@ -206,7 +208,8 @@
 
         /// <summary>
         /// Every caption property follows one pattern. A string.Equals guard returns early on an
-        /// unchanged value, so re-running OnLocalize in the same culture raises no notifications.
+        /// unchanged value, so re-running OnLocalize in the same culture raises no notifications
+        /// for the captions.
         /// </summary>
         public string TitleLabel
         {
@@ -509,8 +512,9 @@
         }
 
         /// <summary>
-        /// Unlike the other captions, this one is not set in OnLocalize. The BorderThickness setter
-        /// sets it each time a thickness value is written.
+        /// Unlike the captions, this text describes a value. It is rebuilt by
+        /// UpdateBorderThicknessValueLabel each time a thickness value is written and each time
+        /// the view model is localized.
         /// </summary>
         public string BorderThicknessValueLabel
         {
@@ -667,9 +671,7 @@
                 _backgroundColor = value;
                 RaisePropertyChanged(() => BackgroundColor);
 
-                // A null colour is shown under the name of BritezaColors.Clear, so the name is
-                // never produced from null here.
-                BackgroundColorName = BritezaColorToStringValueConverter.Convert(_backgroundColor ?? BritezaColors.Clear);
+                UpdateBackgroundColorName();
             }
         }
 
@@ -704,7 +706,7 @@
 
                 _borderColor = value;
                 RaisePropertyChanged(() => BorderColor);
-                BorderColorName = BritezaColorToStringValueConverter.Convert(_borderColor ?? BritezaColors.Clear);
+                UpdateBorderColorName();
 
                 // The equality check stops a loop. The selections binding copies
                 // ButtonSelections.BorderColor back into this property, and without the check that
@@ -730,17 +732,7 @@
                 _borderThickness = value;
                 RaisePropertyChanged(() => BorderThickness);
 
-                // When the helper recognises the thickness, the label is the converter's text for
-                // that type in Strings.Culture. Any thickness it does not recognise is shown as
-                // Strings.Custom.
-                if (BorderThicknessHelper.TryGetBorderThicknessType(_borderThickness, out var type))
-                {
-                    BorderThicknessValueLabel = (string)BorderThicknessTypeValueConverter.Convert(type, typeof(string), null, Strings.Culture);
-                }
-                else
-                {
-                    BorderThicknessValueLabel = Strings.Custom;
-                }
+                UpdateBorderThicknessValueLabel();
             }
         }
 
@@ -775,7 +767,7 @@
 
                 _labelColor = value;
                 RaisePropertyChanged(() => LabelColor);
-                LabelColorName = BritezaColorToStringValueConverter.Convert(_labelColor);
+                UpdateLabelColorName();
             }
         }
 
@@ -1039,7 +1031,80 @@
             
             FontSizeInfo.Localize();
             
+            // Runs after FontSizeInfo.Localize, because the size name is read from that table.
+            RefreshValueLabels();
+
             SubEditorViewModel?.TryLocalize();
+        }
+
+        /// <summary>
+        /// Brings the text of every current value in line with the current culture. The stored
+        /// texts are rebuilt and pass through the equality guards of their properties. The
+        /// LiveLabel properties compute their text on each read, so a notification is enough to
+        /// make a view fetch them again.
+        /// </summary>
+        private void RefreshValueLabels()
+        {
+            UpdateBackgroundColorName();
+            UpdateBorderColorName();
+            UpdateBorderThicknessValueLabel();
+            UpdateLabelColorName();
+
+            RaisePropertyChanged(() => LiveLabelSizeName);
+            RaisePropertyChanged(() => LiveLabelFontBold);
+            RaisePropertyChanged(() => LiveLabelSmartSymLayout);
+            RaisePropertyChanged(() => LiveLabelLinkIndicatorStyle);
+        }
+
+        /// <summary>
+        /// Rebuilds the background colour name from the stored colour.
+        /// </summary>
+        private void UpdateBackgroundColorName()
+        {
+            BackgroundColorName = GetColorName(_backgroundColor);
+        }
+
+        /// <summary>
+        /// Rebuilds the border colour name from the stored colour. It works on the field, so
+        /// ButtonSelections is not touched.
+        /// </summary>
+        private void UpdateBorderColorName()
+        {
+            BorderColorName = GetColorName(_borderColor);
+        }
+
+        /// <summary>
+        /// Rebuilds the label colour name from the stored colour.
+        /// </summary>
+        private void UpdateLabelColorName()
+        {
+            LabelColorName = GetColorName(_labelColor);
+        }
+
+        /// <summary>
+        /// Rebuilds the thickness text from the stored thickness. When the helper recognises the
+        /// thickness, the text is the converter's text for that type in Strings.Culture. Any
+        /// thickness it does not recognise is shown as Strings.Custom.
+        /// </summary>
+        private void UpdateBorderThicknessValueLabel()
+        {
+            if (BorderThicknessHelper.TryGetBorderThicknessType(_borderThickness, out var type))
+            {
+                BorderThicknessValueLabel = (string)BorderThicknessTypeValueConverter.Convert(type, typeof(string), null, Strings.Culture);
+            }
+            else
+            {
+                BorderThicknessValueLabel = Strings.Custom;
+            }
+        }
+
+        /// <summary>
+        /// Gives the display name of a colour. A null colour is shown under the name of
+        /// BritezaColors.Clear, so the name is never produced from null.
+        /// </summary>
+        private static string GetColorName(BritezaColor color)
+        {
+            return BritezaColorToStringValueConverter.Convert(color ?? BritezaColors.Clear);
         }
 
         /// <summary>
